When no culture or no energy usages are supplied, the query string still carries the `culture` or `usages` parameter, only with an empty value. Nothing tells the developer that this happened or why, so a request with a blank filter looks deliberate. Developers should see, in debug output, which parameter goes out blank and for what reason. The query string itself must stay exactly as it is.

`Culture` starts from an empty `item` and only overwrites it when a culture is given, then writes `item` under `culture` whatever happened. `EnergyUsages` has the same shape: a null sequence takes the else branch and writes `string.Empty` under `usages`. Both are legitimate fallbacks, but they are silent. Once the value is in the builder, a blank caused by a missing argument is indistinguishable from a blank that came out of a real argument. `BusErrorProxy` chains `Culture(systemCulture)` after `GatewayId`, so an unset culture there would simply turn into a blank parameter.

Null is not the only way to get a blank. `CultureInfo.InvariantCulture` is a perfectly good object whose `Name` is the empty string, so it ends up the same as null. An empty sequence of usages very probably does the same through `ToCommaSeparatedString`. If I only reported null, those cases would stay as puzzling as today, so each setter reports both, with a different reason: `no culture was given` against `the given culture has an empty name`, and a matching pair for the usages. The joined string is checked after it is built, so the sequence is not enumerated a second time just for the diagnostic.

I considered throwing a precondition failure, but that would reject arguments that are marked as nullable and accepted now. Leaving the parameter out would change what the server receives. A message is the only option that leaves requests alone. I send it through `System.Diagnostics.Debug`, which needs no logger passed in and is compiled out when the DEBUG symbol is not defined. The price is that release builds stay silent, which I accept, because this is an aid for whoever writes or debugs a proxy. I spell out the namespace at the call so that no new import can clash with other names. One private helper, `TraceEmptyValue`, holds the wording so that the two setters cannot drift apart. It takes the parameter name and a reason, and never any user data.

Take `Culture(null)`: now `item` stays empty, `culture` is written blank and nothing is said. Afterwards `culture` is still written blank, and a debug build also prints that the query parameter 'culture' is sent without a value because no culture was given. With a culture named `it-IT`, `item` is `it-IT` both before and after, and no message appears. `EnergyUsages(null)` likewise keeps its blank `usages` value and gains a message with the reason `no sequence was given`.

Tests should pin the output first: null, invariant and named cultures, and null, empty and filled sequences, must each give the same query string as now. With a debug listener attached, they can then check that each blank case prints exactly one message with the right parameter name and reason, and that named cultures and filled sequences print none. The messages are for people to read, so matching the name and reason is enough, not the whole sentence.

@@ -62,6 +62,15 @@
          if (culture != null)
          {
             item = culture.Name;
+            if (item.Length == 0)
+            {
+               // The invariant culture has an empty name, so it ends up like a null culture.
+               TraceEmptyValue("culture", "the given culture has an empty name");
+            }
+         }
+         else
+         {
+            TraceEmptyValue("culture", "no culture was given");
          }
          AddOrReplace("culture", item);
          return this;
@@ -74,10 +83,15 @@
          if (usages != null)
          {
             var enums = usages.ToCommaSeparatedString();
+            if (string.IsNullOrEmpty(enums))
+            {
+               TraceEmptyValue("usages", "the given sequence yields no usages");
+            }
             AddOrReplace("usages", enums);
          }
          else
          {
+            TraceEmptyValue("usages", "no sequence was given");
             AddOrReplace("usages", string.Empty);
          }
          return this;
@@ -118,5 +132,16 @@
          AddOrReplace("longitude", longitude.ToString(CultureInfo.InvariantCulture));
          return this;
       }
+
+      /// <summary>
+      /// Tells the developer that a parameter goes out blank and why. The message appears in debug
+      /// builds only and has no influence on the query string.
+      /// </summary>
+      private static void TraceEmptyValue([NotNull] string parameterName, [NotNull] string reason)
+      {
+         System.Diagnostics.Debug.WriteLine(
+            "QueryStringBuilderEx: the query parameter '" + parameterName
+            + "' is sent without a value, because " + reason + ".");
+      }
    }
 }
